Turning Magellan mode off in a debug build does not bring back the workbooks it caused the add-in to ignore. A workbook that is not in Design mode, opened or activated while the mode is on, is put in the same permanent ignored set as final workbooks. It then stays non-integrated for the rest of the session, so the toggle is effectively one-way. When the mode is turned off, those workbooks should be picked up again. The active one should be integrated straight away, and the others on their next activation. Workbooks ignored for other reasons, such as being final or hitting a fatal error, must stay ignored.

Today, when Magellan mode is on and a workbook whose startup info is not in Design mode reaches `OpenOrActivateAlaiWorkbook`, `IsIgnoredForMagellan` calls `IgnoreAlaiWorkbook` and returns true. That puts the workbook into `m_ignoredAlaiWorkbooks`, the same set used for final workbooks and for workbooks dropped by `IgnoreWorkbook` after a fatal error. The method's own comment admits the consequence: an ignored workbook stays ignored after the mode is toggled off. Every later activation stops at the very first check, `IsIgnoredAlaiWorkbook`, and goes down the non-integrated path. `ToggleMagellanMode` only flips the flag and shows an alert, so turning the mode off has no effect on anything already open.

The cause is that two very different reasons for ignoring a workbook share one set. Final and fatal-error ignores are meant to be permanent. A Magellan ignore depends only on a debug switch that can be flipped back. From the existing code I can't tell them apart, and the file only ever calls `Add` and `Contains` on `WorkbookCollection`. I won't depend on a removal method that may not exist, so taking entries back out of the shared set is not an option.

My approach is to give Magellan-ignored workbooks their own lazily created `WorkbookCollection`, declared next to `m_magellanMode`. `IsIgnoredForMagellan` records the workbook there instead of calling `IgnoreAlaiWorkbook`. Turning the mode off then just discards that set. The permanent ignored set is untouched, so final and fatal-error workbooks keep their behaviour.

Because a Magellan-ignored workbook is no longer in `m_ignoredAlaiWorkbooks`, a repeat activation while the mode is still on walks further down the check chain. It goes through `CheckIsMarkedFinal`, `IsIncompatibleWorkbook` and `CheckCompatibleWithEdition`, then reaches `IsIgnoredForMagellan` again. That is safe. The edition check depends only on the startup mode and the add-in configuration, so a workbook that passed it once passes again without an error dialog. If the user marks the workbook as final in the meantime, it moves to the permanent set, which is the right outcome. To avoid duplicate entries, `IsIgnoredForMagellan` adds the workbook only when the set does not already contain it, and it still returns true in both cases. I don't reuse `EnsureNoMultipleIgnore` here, because a repeat Magellan hit is expected and not worth its "Cannot ignore a workbook twice" message.

`GetRibbonState` currently reports `IgnoredWorkbook` for a Magellan-ignored workbook only because that workbook sits in the ignored set. With the new set it would fall through to `NonIntegratedWorkbook`, which would change what the ribbon shows while the mode is on. So `GetRibbonState` gains one more membership test that also returns `IgnoredWorkbook`, and I update its comment to list the Magellan case.

On toggling off, `ToggleMagellanMode` shows its alert as before and then releases the set. Other workbooks in the released set need nothing further; their next accepted `WorkbookActivated` goes through `OpenOrActivateAlaiWorkbook` and gets registered normally. The active workbook is different, because no activation event is coming for it. If it was in the released set, I pass it to `HandleActivatedOrOpenedWorkbook` with a fresh `WorkbookType`, the same way `Startup` handles an already-active workbook. For an integrated workbook that ends in `RegisterWorkbook(...).Startup()`. I then refresh the ribbon from `GetRibbonState()`. The workbook's startup probably refreshes the ribbon on its own, but the explicit refresh is harmless. No interop release is needed, since a workbook that was Magellan-ignored was integrated by type and never `NotSupported`.

Turning the mode on does not retroactively drop workbooks that are already registered. The task doesn't ask for that, and the current code doesn't do it either. The alert text, the flag flip and the `[Conditional("DEBUG")]` attribute stay as they are. The new helpers carry `[ExcludeFromCodeCoverage]` like the existing Magellan method. I also fix the comment in `OpenOrActivateAlaiWorkbook`, which currently says the final and Magellan checks both add to the ignored set.

Here is a concrete case. A workbook in Update mode is activated with Magellan on and design tools enabled. Today it lands in `m_ignoredAlaiWorkbooks` and the ribbon shows `IgnoredWorkbook`. After toggling off, reactivating it still hits `IsIgnoredAlaiWorkbook`, so it remains non-integrated. With the new lines, the ribbon still shows `IgnoredWorkbook` while the mode is on. At the moment of toggling off, if that workbook is active, it is registered and started at once and the ribbon takes its `RibbonState`. A workbook in Design mode behaves the same under both versions, because `IsIgnoredForMagellan` returns false for it before touching any set.

A second case is a final workbook activated while Magellan is on. `CheckIsMarkedFinal` runs before the Magellan check, so it goes into the permanent set as today. Toggling off does not release it, because only the Magellan set is discarded.

A test should pin down several things. A non-Design workbook activated under Magellan reports `IgnoredWorkbook`. Toggling off registers the active one, so `CurrentAdfdiWorkbook` is non-null afterwards. A second Magellan-ignored workbook that is not active becomes integrated on its next activation. A final workbook still reports `IgnoredWorkbook` after the toggle.

@@ -58,6 +58,12 @@
         /// are ignored by the Add-in.
         /// </summary>
         bool m_magellanMode;
+
+        /// <summary>Collection of workbooks ignored only because Magellan mode was on when they
+        /// were opened or activated.  Kept apart from the other ignored workbooks so they can be
+        /// picked up again when Magellan mode is turned off.
+        /// </summary>
+        WorkbookCollection m_magellanIgnoredWorkbooks;
         #endregion general fields
 
         #region constructor
@@ -251,10 +257,15 @@
                 return adfdiWorkbook.RibbonState;
             }
 
-            // Ignored and incompatible workbooks both show IgnoredWorkbook. A workbook that is
-            // neither tracked nor listed as ignored or incompatible falls through to
-            // NonIntegratedWorkbook.
+            // Ignored, Magellan-ignored and incompatible workbooks all show IgnoredWorkbook. A
+            // workbook that is neither tracked nor listed as ignored or incompatible falls
+            // through to NonIntegratedWorkbook.
             if (this.IsIgnoredAlaiWorkbook(activeWorkbook))
+            {
+                return RibbonState.IgnoredWorkbook;
+            }
+
+            if (this.IsMagellanIgnoredWorkbook(activeWorkbook))
             {
                 return RibbonState.IgnoredWorkbook;
             }
@@ -292,6 +303,10 @@
             this.m_magellanMode = !this.m_magellanMode;
             string state = this.m_magellanMode ? "enabled" : "disabled";
             MsgUtils.Alert(string.Format("Magellan mode is {0}.", state), "Magellan Mode", MessageBoxIcon.Asterisk);
+            if (!this.m_magellanMode)
+            {
+                this.ReleaseMagellanIgnoredWorkbooks();
+            }
         }
         #endregion internal methods
 
@@ -803,9 +818,10 @@
         /// </summary>
         private void OpenOrActivateAlaiWorkbook(ExcelWorkbook workbook, WorkbookStartupInfo startupInfo)
         {
-            // The checks are evaluated in order and stop at the first true result. Final and
-            // Magellan checks add the workbook to the ignored set, while the edition check reports
-            // an error and records the workbook as incompatible. Because the ignored and
+            // The checks are evaluated in order and stop at the first true result. The final
+            // check adds the workbook to the ignored set and the Magellan check to the set of
+            // Magellan-ignored workbooks, while the edition check reports an error and records
+            // the workbook as incompatible. Because the ignored and
             // incompatible sets are tested first, a workbook is reported at most once even though
             // it may be activated many times.
             if (this.IsIgnoredAlaiWorkbook(workbook)
@@ -903,13 +919,53 @@
         private bool IsIgnoredForMagellan(ExcelWorkbook workbook, WorkbookStartupInfo startupInfo)
         {
             // Magellan ignoring applies only while the mode is on and the workbook is not in
-            // Design mode. An ignored workbook stays ignored after the mode is toggled off.
+            // Design mode. Such workbooks are kept in their own set, which is released when the
+            // mode is toggled off.
             if (!this.m_magellanMode || startupInfo.Mode == StartupMode.Design)
             {
                 return false;
             }
-            this.IgnoreAlaiWorkbook(workbook);
+            if (this.m_magellanIgnoredWorkbooks == null)
+            {
+                this.m_magellanIgnoredWorkbooks = new WorkbookCollection();
+            }
+            if (!this.m_magellanIgnoredWorkbooks.Contains(workbook))
+            {
+                Logger.CommonLogger.LogVerbose("ignoring workbook in Magellan mode: {0}", workbook);
+                this.m_magellanIgnoredWorkbooks.Add(workbook);
+            }
             return true;
+        }
+
+        /// <summary>Indicates whether the workbook is ignored because of Magellan mode.
+        /// </summary>
+        private bool IsMagellanIgnoredWorkbook(ExcelWorkbook workbook)
+        {
+            return this.m_magellanIgnoredWorkbooks != null && this.m_magellanIgnoredWorkbooks.Contains(workbook);
+        }
+
+        /// <summary>Stops ignoring the workbooks ignored because of Magellan mode and handles the
+        /// active one right away, since no activation event will arrive for it.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private void ReleaseMagellanIgnoredWorkbooks()
+        {
+            WorkbookCollection released = this.m_magellanIgnoredWorkbooks;
+            this.m_magellanIgnoredWorkbooks = null;
+            if (released == null)
+            {
+                return;
+            }
+
+            ExcelWorkbook activeWorkbook = ExcelApplication.Instance.ActiveWorkbook;
+            if (activeWorkbook == null || !released.Contains(activeWorkbook))
+            {
+                return;
+            }
+
+            Logger.CommonLogger.LogVerbose("Magellan mode disabled, handling active workbook: {0}", activeWorkbook);
+            this.HandleActivatedOrOpenedWorkbook(activeWorkbook, new WorkbookType(activeWorkbook));
+            AdfdiRibbon.Refresh(this.GetRibbonState());
         }
 
         /// <summary>Gets AdfdiRibbon class
